When a domain publishes several SRV records of equal priority, we always try the one with the highest weight first, so it takes all the traffic and its peers only serve as spares. Selection should follow RFC 2782: lowest priority first, then a random order in proportion to weight. A caller that must repeat the same choice should be able to set a `SelectionSeed` on the query. A record whose target is "." means the service is not offered: skip it, and when every SRV record found says so, return no targets instead of falling back to the host's own address.

The SRV lookup sorts the answers with `OrderBy(r => r.Priority).ThenByDescending(r => r.Weight)`. The priority half is right. The weight half treats weight as a second priority, which it is not: in RFC 2782 a weight is a share of the load among records of the same priority. With the present sort, the record with the largest weight comes first in every query, from every client, for as long as the zone stays as it is.

Take two records at priority 10, `a` with weight 60 and `b` with weight 40. Today the result lists `a` before `b` every time. An operator who publishes those numbers expects roughly four requests in ten to start at `b`, yet `b` is only reached by a caller that walks past `a`. Records with equal weights fare a little better, because the sort is stable and keeps the order of the answer, so any spreading there depends on the DNS server rotating its records.

The algorithm in RFC 2782 is short enough to follow directly. Within one priority, the records are lined up with the zero weights first, a number is drawn between 0 and the sum of the weights inclusive, and the first record whose running sum reaches that number is taken out. This repeats until the group is empty. The outcome is a complete order and not just one winner, which matters because `Execute` returns a list of targets and the later ones are the fallbacks.

For the 60 and 40 pair, sorting by ascending weight gives `b`, `a`, and the draw is from 0 to 100. A draw of 40 stops at `b`, whose running sum is 40; a draw of 41 moves on to `a`, where the sum is 100. So `b` leads for 41 of the 101 values and `a` for 60. A record with weight 0 beside one with weight 10 leads only when the draw is 0, one time in eleven, which is the small chance the RFC wants it to have.

A simpler idea is to keep the LINQ chain and replace the weight key with a random number multiplied by the weight. It is a one-line change, but the resulting shares do not match the weights, and a zero weight would never lead. The explicit running sum is longer, but it can be checked against the RFC by reading it, so I prefer it.

Groups where every weight is 0 need separate thought, because that is what many zones publish when they do not care. The sum is 0, the draw is always 0, and the first record always wins. If I sorted by name and stopped there, such groups would become more rigid than they are today. So records of equal weight are shuffled before the draws, which the RFC permits since it leaves their arrangement open. An all-zero group then comes out in a uniformly random order without relying on the server's rotation.

Randomness has a cost for callers that keep no state. Something that handles a retransmission from scratch may need to arrive at the same server as the first time, and a fresh draw could send it elsewhere. `StatelessUas` creates one of these queries for its responses, so the need is plausible in this program. I therefore want an optional `SelectionSeed` on the query: left null, each query draws afresh; set, the same records give the same order. Whether `StatelessUas` should set it, and from what value, still has to be decided on that side.

A seed only helps if the input is also fixed. DNS servers commonly rotate their answers, so the same seed applied to the raw answer order could still give different results. For that reason the records are first put in a fixed order by target name and port, and only then grouped by priority and shuffled. The random numbers then decide the outcome alone.

For the generator, one `Random` per execution is enough. A shared static instance would need a lock, as `Random` is not safe for concurrent use and queries probably run on more than one thread. Creating it without a seed is a poor choice on the older framework, where the seed comes from the clock and queries started close together could draw the same numbers. Seeding from the hash of a new `Guid` avoids both problems, and it fits the optional seed in a single expression.

The other part of RFC 2782 the lookup ignores is the target ".". It is how a domain states that it does not offer the service. At present the loop trims the trailing dot, which leaves an empty string, and asks for the addresses of that. If that yields nothing, `results` is empty and the code goes on to look up the host itself with the default port, which contacts a domain that has just said not to.

So those records have to be left out of the address loop, and the fallback has to know about them. Collecting all SRV records into a list first makes that easy: if the list is not empty and every record in it is a refusal, the fallback is skipped and the result has no targets. For `example.com` whose only SRV record is `_sip._udp` with target ".", the present lines end in an address query for `example.com`; the new ones return an empty list. An empty list is no new shape for the result, since a fallback lookup that finds no address already produces one.

I keep that condition narrow. If one name is refused and another offers a real server, the real one is used. If a real server is named but has no address, the fallback still happens as it does now. With no SRV records at all it happens too, and a target with an explicit port never enters this branch, so the flag stays false. The order across service names also stays: records of the first name come before those of the next, and the weighting applies within each name's own answer. The one side effect is that all SRV queries now go out before the first address query, which does not alter the targets.

Tests should call the ordering directly with a seeded `Random`: lower priorities always come first, every record appears exactly once, a single record comes back unchanged, and over many draws the 60 and 40 pair leads in about those proportions. An all-zero group should show every record leading at some point. Two queries with the same seed and a reversed answer should agree. With a fake lookup client, a lone "." record should give no targets and no address query, while "." alongside a real record should give only the real one.

@@ -15,6 +15,9 @@
     /// Locates a SIP server for a target host as RFC 3263 describes: an IP literal or an explicit
     /// port needs no service lookup; otherwise NAPTR (when ResolveDomain is set) then SRV records
     /// give host and port, and a plain address lookup with the default port is the fallback.
+    /// SRV records are used as RFC 2782 describes: the lowest priority comes first, records of
+    /// equal priority share the load by weight, and there is no fallback for a domain whose SRV
+    /// records all say that the service is not offered.
     /// </summary>
     public class RelayDnsRfc3263Query : RelayDnsQuery
     {
@@ -26,6 +29,12 @@
         /// Asks for the domain's NAPTR records before the SRV lookup.
         /// </summary>
         public bool ResolveDomain { get; set; }
+
+        /// <summary>
+        /// Makes the choice among SRV records of equal priority repeatable: the same seed and the same
+        /// records give the same order. Null, the default, draws a new order for every query.
+        /// </summary>
+        public int? SelectionSeed { get; set; }
 
         public int DefaultPort { get; internal set; }
 
@@ -75,10 +84,58 @@
             return client.Query(host, QueryType.A).Answers.OfType<ARecord>().Select(r => r.Address);
         }
 
-        private static IEnumerable<SrvRecord> _lookupSrv(ILookupClient client, string name)
-        {
-            return client.Query(name, QueryType.SRV).Answers.OfType<SrvRecord>()
-                         .OrderBy(r => r.Priority).ThenByDescending(r => r.Weight);
+        /// <summary>
+        /// A target of "." is how a domain says that it does not offer the service.
+        /// </summary>
+        private static bool _isServiceAbsent(SrvRecord record)
+        {
+            return record.Target.Value.TrimEnd('.').Length == 0;
+        }
+
+        /// <summary>
+        /// Removes and returns one record; the chance of each is in proportion to its weight.
+        /// Records of weight 0 must come first in the list, or they could never be chosen early.
+        /// </summary>
+        private static SrvRecord _takeByWeight(List<SrvRecord> candidates, Random random)
+        {
+            // The draw includes both 0 and the sum of the weights, so the loop always ends in the list.
+            int draw = random.Next(candidates.Sum(r => (int)r.Weight) + 1);
+            int index = 0;
+            int running_sum = candidates[0].Weight;
+            while (running_sum < draw)
+            {
+                index++;
+                running_sum += candidates[index].Weight;
+            }
+
+            var record = candidates[index];
+            candidates.RemoveAt(index);
+            return record;
+        }
+
+        /// <summary>
+        /// Puts the SRV records of one name in the order in which they are to be tried.
+        /// </summary>
+        internal static List<SrvRecord> OrderSrvRecords(IEnumerable<SrvRecord> records, Random random)
+        {
+            // Start from a fixed order, so that a server rotating its answers does not affect a seeded choice.
+            var priorities = records.OrderBy(r => r.Target.Value, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Port)
+                                    .GroupBy(r => r.Priority).OrderBy(g => g.Key);
+
+            var ordered = new List<SrvRecord>();
+            foreach (var priority in priorities)
+            {
+                // Equal weights are shuffled, otherwise a group of only zero weights would never vary.
+                var candidates = priority.OrderBy(r => r.Weight).ThenBy(r => random.Next()).ToList();
+                while (candidates.Count > 0)
+                    ordered.Add(_takeByWeight(candidates, random));
+            }
+            return ordered;
+        }
+
+        private static IEnumerable<SrvRecord> _lookupSrv(ILookupClient client, string name, Random random)
+        {
+            return OrderSrvRecords(client.Query(name, QueryType.SRV).Answers.OfType<SrvRecord>(), random);
         }
 
         internal override IDnsQueryResult Execute(ILookupClient client)
@@ -92,6 +149,7 @@
             SplitTarget(out host, out port);
 
             var results = new List<DnsRfc3263Target>();
+            bool service_absent = false;
             if (port == 0)
             {
                 var srv_names = new List<string>();
@@ -107,14 +165,19 @@
                 if (srv_names.Count == 0)
                     srv_names.AddRange(_srvPrefixes.Select(prefix => prefix + host));
 
-                foreach (var srv in srv_names.SelectMany(name => _lookupSrv(client, name)))
+                var random = new Random(SelectionSeed ?? Guid.NewGuid().GetHashCode());
+                var srv_records = srv_names.SelectMany(name => _lookupSrv(client, name, random)).ToList();
+                service_absent = srv_records.Count > 0 && srv_records.All(r => _isServiceAbsent(r));
+
+                foreach (var srv in srv_records.Where(r => !_isServiceAbsent(r)))
                 {
                     foreach (var address in _lookupAddresses(client, srv.Target.Value.TrimEnd('.')))
                         results.Add(new DnsRfc3263Target(new IPEndPoint(address, srv.Port)));
                 }
             }
 
-            if (results.Count == 0)
+            // A domain that declines the service in its SRV records is not to be contacted directly either.
+            if (results.Count == 0 && !service_absent)
             {
                 foreach (var address in _lookupAddresses(client, host))
                     results.Add(new DnsRfc3263Target(new IPEndPoint(address, port > 0 ? port : DefaultPort)));
